Asking for the connectors a database trigger can use returns before any connector has been examined. The type and availability checks run whenever the caller reads the result, again on each read, and their failures surface there too. Cancellation is also ignored, both here and when a connector is looked up by name. The list should be settled within the call, with failures raised there, and cancelled calls should end as cancelled.

GetApplicableConnectorsAsync builds a LINQ query from OfType and Where and wraps the query itself in a completed ValueTask. Awaiting it therefore yields a recipe and no answer: the type filter and IsRuntimeAvailable only run once somebody enumerates. Whatever those checks cost or throw lands in the caller's loop, outside the awaited call, and two reads of the same result can disagree if availability changes in between. The cancellationToken parameter is never read. GetConnectorAsync has the same gap on the token side: it goes straight to GetByKey even when the caller has already given up.

Take a collection with three database connectors, the second of them unavailable. Today the awaited call performs no availability checks; a caller that counts the result and then loops over it triggers six. With the new code the three checks happen inside the call, the result is a list holding the first and third connectors in the same order, and reading it twice costs nothing further. With an already cancelled token, today's call still completes successfully and hands over the query; the new one returns a cancelled ValueTask and runs no availability check.

A plain ToList at the end of the query would settle the laziness, but it would leave the token unread while the checks run. I prefer an explicit loop that looks at the token before each connector, because IsRuntimeAvailable is the step that may probably take time. The loop only breaks on cancellation, and a single test after it decides between the cancelled and the completed result. That way a partly filled list never gets out, and an empty collection with a cancelled token also ends as cancelled, which a test inside the loop alone would miss.

For reporting cancellation I use ValueTask.FromCanceled in both methods. They are not async, so ThrowIfCancellationRequested would throw before a task is returned at all, whereas a cancelled task behaves as callers of an async-style method expect. FromCanceled requires a token that is already cancelled, and both uses sit behind that very check. An exception from IsRuntimeAvailable now leaves the method directly, which an awaiting caller sees at the call instead of during enumeration. In GetConnectorAsync the GetByKey call is untouched, so unknown names and wrong types behave as before as long as the token is live. The table and column queries probably resolve their connector through this lookup, so they would stop there as well when cancelled.

The return types stay as they are, so callers should compile unchanged. The comment describing the query as lazy becomes false and has to be rewritten, and the summary on the lookup should mention cancellation. Tests should pin that availability is checked once per database connector before the call returns, that rereading the result triggers no further checks, that order is kept, and that a cancelled token gives a cancelled result from both methods, including with an empty collection and when cancellation arrives midway through the checks.

@@ -32,22 +32,45 @@
     private IConnectorIntrospectionService _connectorIntrospectionService;
     /// <summary>
     /// The lookup is synchronous and is wrapped in a ValueTask. The behaviour for an unknown name
-    /// or a connector of the wrong type is whatever GetByKey does.
+    /// or a connector of the wrong type is whatever GetByKey does. If cancellation was already
+    /// requested, no lookup is made and the returned task is cancelled.
     /// </summary>
     public ValueTask<DbDataConnectorBase> GetConnectorAsync(string connectorName,
         CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<DbDataConnectorBase>(cancellationToken);
+        }
+
         return ValueTask.FromResult(_dataConnectorCollection.GetByKey<DbDataConnectorBase>(connectorName));
     }
 
     public ValueTask<IEnumerable<DbDataConnectorBase>> GetApplicableConnectorsAsync(CancellationToken cancellationToken)
     {
-        // This query is lazy, so both the type filter and the IsRuntimeAvailable check run when
-        // the caller enumerates the result, not when this method returns.
-        var result = _dataConnectorCollection
-            .OfType<DbDataConnectorBase>()
-            .Where(_dataConnectorCollection.IsRuntimeAvailable);
-        return ValueTask.FromResult(result);
+        // Both the type filter and the IsRuntimeAvailable check run here, once per connector, so
+        // the caller gets a settled list and can enumerate it without repeating the checks.
+        var result = new List<DbDataConnectorBase>();
+        foreach (var connector in _dataConnectorCollection.OfType<DbDataConnectorBase>())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (_dataConnectorCollection.IsRuntimeAvailable(connector))
+            {
+                result.Add(connector);
+            }
+        }
+
+        // A list cut short by cancellation must not be mistaken for a complete one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<IEnumerable<DbDataConnectorBase>>(cancellationToken);
+        }
+
+        return ValueTask.FromResult<IEnumerable<DbDataConnectorBase>>(result);
     }
 
     public async Task<IEnumerable<DbTable>> GetTablesAsync(string connectorName, CancellationToken cancellationToken)
